Once the parser tool has run, callers cannot tell whether it succeeded. The exit code is thrown away, and a name too short to parse skips the run with no trace. Callers should be able to see whether the tool ran and what exit code it returned.

The constructor starts the parser executable and calls `WaitForExit()`, then `Close()` right away. The result of the run is never read, so the process's exit code is lost. The only later sign of success is the indexer, which returns null when an expected output file does not exist. That cannot tell apart a tool that failed, a run that ran fine but wrote nothing for that extension, and a constructor that returned early because the last path token was four characters or fewer. Callers like the version loader go straight on to build paths from `Folder`, so any diagnosis has to happen on the caller's side by guessing.

I want to keep two facts: whether the tool was actually started, and the exit code it returned. The code must read `process.ExitCode` after `WaitForExit()` and before `Close()`, because closing the process frees the handle the code comes from. I considered a single exit code with -1 meaning "not run". A tool can return -1 itself, though, so a separate `Ran` flag is cleaner. I also don't want to throw on a non-zero code. The constructor never throws for tool failures today, and existing callers must keep working unchanged.

The new members are two read-only properties, `Ran` and `ExitCode`, next to the fields. The early-return path leaves `Ran` false and `ExitCode` at 0, and a comment says the code only means something when `Ran` is true. The indexer, the output-folder clearing and the base-name computation stay as they are. A test should pin down two cases: a short name leaves `Ran` false, and a normal name leaves `Ran` true with `ExitCode` matching what the tool returned.

Take "C:\in\cmds.txt" with a tool that exits with 2. Today the object ends with base "cmds", and the caller only learns something went wrong when `this[EXT.BIN]` returns null. With the change, `Ran` is true and `ExitCode` is 2 before any lookup. For "C:\in\a.tx", the last token "a.tx" has length 4, so the constructor returns before starting anything. `Ran` is then false and `ExitCode` is 0, where today nothing shows that the tool was skipped.

@@ -13,6 +13,27 @@
 {
     private string m_filename;
     private string m_base;
+    private bool m_ran = false;
+    private int m_exitCode = 0;
+
+    // True once the parser tool has been started and has finished; false when the name was too
+    // short to be parsed and the tool was never run.
+    public bool Ran
+    {
+        get
+        {
+            return m_ran;
+        }
+    }
+
+    // Exit code the parser tool returned; only meaningful when Ran is true.
+    public int ExitCode
+    {
+        get
+        {
+            return m_exitCode;
+        }
+    }
 
     public CParser(string filename)
     {
@@ -56,6 +77,9 @@
 
         process = Process.Start(startInfo);
         process.WaitForExit();
+        // The exit code has to be read before Close releases the process handle.
+        m_exitCode = process.ExitCode;
+        m_ran = true;
         process.Close();
 
         // For example, "C:\in\cmds.txt" splits to the last token "cmds.txt", which gives the base
